List, menu and general cell colors are stored as separate even and odd settings, so any screen drawing alternating rows has to work out which one applies to a row and what to use when the list or menu setting was left blank. We want to ask the theme record for the background or text color of a row by its position. A blank list or menu color should give way to the general app cell color of the same parity. The stored settings and their raw values must stay as they are, so existing screens look the same.

The record keeps row colors in pairs. There is a general pair of backgrounds and a general pair of text colors, the ones whose names start with CompatApp, and then the list and the menu each have their own even and odd versions of the same two things. All of them are plain string properties with nothing that relates one to another. Whoever draws row number seven of a list has to know that seven is odd, choose ListOddCellBackgroundColor over its even twin, and then notice if that string is blank.

The blank case matters because the list and menu colors are optional in practice. They are ordinary DataMember strings with no required flag, so a reply that omits list_odd_cell_background_color leaves the property null, and a reply that sends an empty string leaves it empty. Neither case points the reader to the general cell color, although that is the natural substitute. The rest of the program already treats it that way for other areas: the design view model pairs the filter and carousel colors with the general even cell colors when it builds its own values.

So the knowledge needed to color a row is a rule about this record's own fields: which of a pair belongs to a position, and which general color stands behind it. I want that rule to live beside the fields. The smallest useful form is a lookup that takes a row position and returns the raw string, one for background and one for text, for each of the three groups. The general group needs its own lookups anyway, because the list and menu ones fall back to exactly that result.

I considered putting the substitute into the getters of the list and menu properties. That would be shorter for callers, but those properties are the stored and serialized values. A getter that returned the general color when its own is blank would cause that color to be written out as though it had been set for the list, and a later change to the general color would no longer reach the list. Keeping the properties untouched and adding methods avoids this, since methods are neither data members nor columns.

I also considered returning a parsed color instead of a string. The comment on the color properties says that they are kept as received and that nothing here parses or checks them, and I prefer to leave that true. A malformed string would otherwise raise a question that this record has no good answer to. The lookups look at a color only far enough to tell whether it is blank, and the comment should say so, because the present wording speaks of no inspection at all.

Take a record where ListOddCellBackgroundColor is null and CompatAppOddCellBackgroundColor is "#EEEEEE". Today a caller coloring the row at position 3 chooses the odd list property and receives null, and must know to go to the general property itself. With the new lookup, GetListCellBackgroundColor(3) finds the row odd, sees that the list color is blank and returns "#EEEEEE". Reading ListOddCellBackgroundColor directly still gives null, as before.

For the opposite case, let MenuEvenCellTextColor be "#FFFFFF" and CompatAppEvenCellTextColor be "#000000". GetMenuCellTextColor(0) returns "#FFFFFF", because position 0 counts as even and the menu color is filled, so the general one is ignored. The convention that the first row is even has to be written down, since someone counting rows from one would get the stripes the other way round. I take the position as zero-based because that is how list adapters number their rows.

Parity is tested with position % 2 == 0. In C# the remainder of a negative odd number is -1, so comparing with 1 would misjudge it, while comparing with 0 classes -1 as odd, correctly. A negative position is not something a list should ask about, but adapters do use -1 for no position, and it is better to return a consistent color than to throw while a row is being drawn.

When both the specific and the general color are blank, the lookup returns the general value as it stands, which may be null or an empty string. I do not want to invent a final default here, because the record has no color that could claim that role, and a made-up white or black would hide a missing theme from the caller. The comment on the helper has to say this so that callers know a blank result is possible.

Background and text fall back independently. A theme that sets a list background but no list text color will get its own background with the general text color, which could in principle contrast badly. Falling back as a pair would mean discarding a color that somebody did set, and the view model's treatment of filter colors is also color by color, so I keep to the same approach.

The parity test and the blank test are each needed in several methods, so they become two small private static helpers near the end of the class. I use IsNullOrWhiteSpace for the blank test, because a string of spaces is no more usable as a color than an empty one. The opening comment should also mention the lookups, since it describes what the record offers, and it should make clear that their results are not stored.

Tests can build a record directly and need no database. They should pin that positions 0 and 1 give the even and odd colors for each of the three groups, that a null, an empty and a whitespace-only list or menu color each yield the general color of the same parity, that a filled one wins, and that two blanks return the general value unchanged. One more check should confirm that the list and menu properties still hold their original values after a lookup, because that is what keeps saved records and existing readers unaffected.

@@ -2,7 +2,9 @@
  * Holds the app's theme and home-screen settings as one record that is both a SQLite row in the
  * app_resources table and a JSON object keyed by the DataMember names. Colors and font names are
  * kept as plain strings. Image paths are not stored; each read computes them from fixed file names
- * through CVAppResourcesUtil. Callers fetch the stored record with GetCurrentResources, which
+ * through CVAppResourcesUtil. Row colors can also be looked up by row position; list and menu
+ * lookups fall back to the general app cell colors, and their results are never stored. Callers
+ * fetch the stored record with GetCurrentResources, which
  * queries through the ActiveModel base. Nothing here writes rows, so a record exists only after
  * other code has saved one.
  */
@@ -73,8 +75,9 @@
 		public int Id {get;set;}
 
 		/// <summary>
-		/// The colors below are kept as the raw strings received; nothing in this class parses or
-		/// checks their format.
+		/// The colors below are kept as the raw strings received; nothing in this class parses them
+		/// or checks their format. The lookups by row position only test whether a color is blank,
+		/// and they leave these properties as they are.
 		/// </summary>
 		[DataMember (Name = "app_even_cell_background_color")]
 		public string CompatAppEvenCellBackgroundColor { get; set; }
@@ -88,6 +91,20 @@
 		[DataMember (Name = "app_odd_cell_text_color")]
 		public string CompatAppOddCellTextColor { get; set; }
 
+		/// <summary>
+		/// Returns the general cell color for a zero-based row position, so the first row is even.
+		/// The list and menu lookups use these when their own color is blank.
+		/// </summary>
+		public string GetAppCellBackgroundColor(int position)
+		{
+			return IsEvenRow(position) ? CompatAppEvenCellBackgroundColor : CompatAppOddCellBackgroundColor;
+		}
+
+		public string GetAppCellTextColor(int position)
+		{
+			return IsEvenRow(position) ? CompatAppEvenCellTextColor : CompatAppOddCellTextColor;
+		}
+
 		[DataMember (Name = "app_background_color")]
 		public string AppBackgroungColor { get; set; }
 
@@ -115,6 +132,22 @@
 		[DataMember (Name = "list_odd_cell_text_color")]
 		public string ListOddCellTextColor { get; set; }
 
+		/// <summary>
+		/// Returns the list color for a zero-based row position, or the general cell color of the
+		/// same parity when the list color is blank.
+		/// </summary>
+		public string GetListCellBackgroundColor(int position)
+		{
+			string color = IsEvenRow(position) ? ListEvenCellBackgroundColor : ListOddCellBackgroundColor;
+			return ColorOrFallback(color, GetAppCellBackgroundColor(position));
+		}
+
+		public string GetListCellTextColor(int position)
+		{
+			string color = IsEvenRow(position) ? ListEvenCellTextColor : ListOddCellTextColor;
+			return ColorOrFallback(color, GetAppCellTextColor(position));
+		}
+
 		[DataMember (Name = "list_background_color")]
 		public string ListBackgroundColor { get; set; }
 
@@ -171,6 +204,22 @@
 
 		[DataMember (Name = "menu_odd_cell_text_color")]
 		public string MenuOddCellTextColor { get; set; }
+
+		/// <summary>
+		/// Returns the menu color for a zero-based row position, or the general cell color of the
+		/// same parity when the menu color is blank.
+		/// </summary>
+		public string GetMenuCellBackgroundColor(int position)
+		{
+			string color = IsEvenRow(position) ? MenuEvenCellBackgroundColor : MenuOddCellBackgroundColor;
+			return ColorOrFallback(color, GetAppCellBackgroundColor(position));
+		}
+
+		public string GetMenuCellTextColor(int position)
+		{
+			string color = IsEvenRow(position) ? MenuEvenCellTextColor : MenuOddCellTextColor;
+			return ColorOrFallback(color, GetAppCellTextColor(position));
+		}
 
 		[DataMember (Name = "app_font_name")]
 		public string AppFontName { get; set; }
@@ -246,5 +295,20 @@
 		/// </summary>
 		public DateTime UpdatedAt { get; set; }
 
+		private static bool IsEvenRow(int position)
+		{
+			// Comparing with 0 also classes negative positions correctly; -1 % 2 is -1, not 1.
+			return position % 2 == 0;
+		}
+
+		/// <summary>
+		/// Returns the fallback as it stands when the color is blank, so the result is itself null
+		/// or blank when neither was set.
+		/// </summary>
+		private static string ColorOrFallback(string color, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(color) ? fallback : color;
+		}
+
 	}
 }
